The application always keeps its data under the machine-wide ProgramData folder, so it cannot work from another drive or keep a second, separate data set. Let the environment variable HC_ADRESAR_DAT name a full folder path to use instead. Without it, the location must stay as it is.

AdresarProgramDataHomeControl is built once, when the class initialises, as AdresarProgramData plus a fixed vendor subfolder. AdresarProgramData comes from Environment.GetFolderPath with CommonApplicationData, so the result is the same for every copy of the program on a machine. The field is public and can be assigned, but anything that has already copied its value keeps the old folder. XmlDataParser, for one, copies it into a readonly WorkingDirectory.

That is why I want the choice made inside the initialiser and not by a later assignment in startup code. Any other path field computed from this one during class initialisation then picks up the new root, provided it is declared after it; the backup folder and the original database path are probably built that way. Overriding AdresarProgramData would be the other obvious spot, but the vendor subfolder would still be appended, and the user would not get the folder they named. A small private helper that returns null when nothing usable is set lets the present expression stand as the fallback behind ??, which binds more loosely than +, so the whole concatenation is the default.

The field's value ends in a backslash and callers probably append names directly, so the override has to end in exactly one too. With HC_ADRESAR_DAT set to D:\Data, the field today still gives the ProgramData path; afterwards it gives D:\Data\, and D:\Data\ gives the same. An unset variable or one holding only spaces gives the ProgramData path both before and after. I do not resolve relative paths, so the comment asks for a full one.

The startup code already calls Directory.CreateDirectory on this field, so a missing folder gets created. Existing files are not moved, and whether the original database has to be copied to the new place by hand still has to be checked. The variable is read only once, so a test should pin down the unset, blank, with-backslash and without-backslash cases in fresh processes or through reflection on the helper. I keep the variable name as a literal in the helper and not as a constant field, because the tests appear to save and restore this class's static state and a constant cannot be written back.

@@ -23,8 +23,10 @@
 
         /// <summary>
         /// \HomeControl\        aplikace si udrzuje pro sebe slozku v adresari ProgramData.
+        /// Jinou slozku lze zadat plnou cestou v promenne prostredi HC_ADRESAR_DAT,
+        /// existujici soubory se do ni nepresouvaji.
         /// </summary>
-        public static string AdresarProgramDataHomeControl = AdresarProgramData + @"\ELEKTROBOCK CZ s.r.o\HomeControl\";
+        public static string AdresarProgramDataHomeControl = AdresarDatZProstredi() ?? AdresarProgramData + @"\ELEKTROBOCK CZ s.r.o\HomeControl\";
 
         /// <summary>
         /// \HomeControl\Backup 
@@ -59,5 +61,20 @@
         /// </summary>
         public static bool cjPoslalaNoveAktualniHodnoty = true;
         public static bool probihaCyklickeStazeniDat = false;
+
+        /// <summary>
+        /// Data folder from the HC_ADRESAR_DAT environment variable, always with
+        /// a trailing backslash. Returns null when the variable is missing or blank.
+        /// </summary>
+        private static string AdresarDatZProstredi()
+        {
+            string adresar = Environment.GetEnvironmentVariable("HC_ADRESAR_DAT");
+            if (adresar == null || adresar.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return adresar.Trim().TrimEnd('\\') + @"\";
+        }
     }
 }
